Saving a care plan finds its note editors by walking the page's layout by child position. The loop over categories only stops because a cast fails at the summary block, and an empty catch hides that. Any small change to the page layout could therefore make category notes vanish from the request without any sign. Saving should get hold of the summary note and the category notes directly, whatever the arrangement of the page, and should not use an exception to finish. What is sent, its order and the skipping of blank notes must stay as they are.

The save step needs two things from the page besides the ticked questions: the text of the summary note and the text of each category's notes. At present it gets both by navigating the layout tree. The summary editor is taken as child 1 of whatever sits second from the end of `root`, and the category editors are reached through a chain of casts: the last child of each container, then the last child of that, then child 1. Nothing in the types says that these positions hold editors, so several comments have to say it instead.

The loop over categories is the more awkward half. It runs `i` from 0 up to `root.Children.Count`, although `root` also holds the summary block and the SAVE button, which are not categories. It never reaches its bound in normal use. At the summary container the last child is an `Editor`, the cast to `StackLayout` throws, and the empty `catch` ends the loop. So every ordinary save depends on an `InvalidCastException` as its exit condition, and the comment above the loop has to explain that.

That design also hides real faults. The same `catch` that ends the loop normally would swallow a cast failure at the first category just as quietly. The request would then go out with no category notes at all, the ticked answers would still be sent, and the nurse could well be told that the data is saved. The present layout does not trigger this, but the code offers no protection if somebody adds a child after the notes block or puts something above the first category.

Take a page with two categories, where the first has the note "Uses walker" and the second is blank. `root.Children.Count` is 4, so the summary is found at index 2. The loop reads index 0 and adds one entry, reads index 1 and skips it because the text is blank, then throws at index 2 and stops. `reqCategorySave` holds one item. With the editors kept in a list, the loop visits exactly two editors, adds one entry for "Uses walker", skips the blank one and ends because the list ends. The resulting array is the same, with the same `SubCatId` and `Notes`.

Now suppose a later layout puts a hint `Label` beneath the notes block inside each answers block. Under the present lines the last child of `quesAnsLayout` is a `Label`, the cast fails at index 0, and `categoryNotes` goes out empty even though "Uses walker" is typed on screen. Under the new lines the label is irrelevant, because the editor is remembered when it is created, and the note is still sent. This is the main gain for me: the request depends on which editors exist and not on where they are drawn.

The remedy follows from the fact that the code building the page already has each editor in a local variable at the moment it adds it to `noteLayout`. Keeping that reference costs one line per category. I add a `categoryNotesEditors` list and a `summaryNoteEditor` field, fill them during the build, and let the save step read them. The class already works this way for its question ids: `instructQuesId` is a list filled as the page is built, in display order, so a second list of the same sort suits the file.

I considered keeping the tree walk and only correcting its bound to `root.Children.Count - 2`, which would let me drop the `catch`. That removes the exception but keeps the chain of casts and the rule that the notes block must come last. Searching the tree for editors by type is another possibility, but it would have to tell the summary editor apart from the category ones, and it is more code than remembering them. Neither is as plain as holding the references.

The subcategory id needs no new storage. The editor already carries `item.SubCategoryId` in its `ClassId`, and the save step already reads it from there, so a list of editors is enough and I do not need a pair type or a dictionary. A dictionary keyed by id would even be a risk, since two categories sharing an id would collide, whereas the present loop sends both. A list keeps duplicates and keeps the order in which the categories are added.

The summary note is simpler still. The local in the save step is called `summaryNoteEditor`, so if the field takes that name, the blank check and the assignment to `requestBody.Notes` read on unchanged. The field is set when the summary block is built, ahead of the SAVE button, so by the time a save can be asked for it should always be filled. The comment above that block still describes the order on screen correctly; saving just no longer relies on it.

Dropping the `catch` deserves a second look, because it could in principle have covered other failures. With the casts and indexing gone, the loop body only reads two properties and adds to a list, so I see nothing left there that ought to be ignored. If something unexpected does throw, it now surfaces instead of being lost, and the enclosing handler probably reports it as a failed save, which is better than sending a partial request.

Several comments become false and have to follow the code. The one at the top of the file says the save step finds controls by position, and the one on the category container names the save step alongside `TappedLayout_Tapped`. The warning that the notes block must stay last loses its reason entirely. The tap handlers are a different matter: they start from the control that was tapped, so looking at its neighbours is natural there, and I leave them alone.

For callers nothing changes. The page is created with an index and a type and placed among a parent's children under the title "Details", and the new members are private. A test should build a page with several categories, give some of them notes and leave others blank, and check that `categoryNotes` holds only the non-blank ones in display order with their own ids, and that a blank summary leaves `Notes` unset. Placing an extra view beneath a notes block and expecting the same request would pin down the independence from layout.

@@ -4,9 +4,10 @@
  * subcategory becomes a collapsible block holding a checkbox list of questions, a badge counting
  * the "yes" answers and a notes editor. A summary-note editor and a SAVE button follow the blocks.
  * Ticking a box adds that question's id to a shared list, and saving sends each id in that list as
- * a "yes" answer together with the non-empty notes. The tap handlers and the save step find
- * controls by their position in the layout tree, so they depend on the order in which
- * GetCarePlanTasks adds children.
+ * a "yes" answer together with the non-empty notes. The tap handlers find controls by their
+ * position in the layout tree, so they depend on the order in which GetCarePlanTasks adds
+ * children. The save step does not: it reads the note editors from fields that GetCarePlanTasks
+ * fills while it builds the page.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,16 @@
         /// group's start offset plus the row's position in the group.
         /// </summary>
         List<string> instructQuesId = new List<string>();
+        /// <summary>
+        /// The notes editor of every category, in display order. Each editor's ClassId holds its
+        /// subcategory id. Filled while the page is built and read on save.
+        /// </summary>
+        List<Editor> categoryNotesEditors = new List<Editor>();
+        /// <summary>
+        /// The editor of the plan of care summary note. It is set while the page is built, before
+        /// the SAVE button is added, so it is always present when a save starts.
+        /// </summary>
+        Editor summaryNoteEditor;
         /// <summary>
         /// The handlers are attached before GetCarePlanTasks builds the layouts that share these
         /// two recognizers. GetCarePlanTasks is not awaited, so the page appears first and is
@@ -153,7 +164,7 @@
                             foreach (Res_CarePlan_Nurse item in res.servicesListBOList)
                             {
                                 // Container children: the header row at 0 and the answers block at
-                                // 1. TappedLayout_Tapped and the save step rely on this order.
+                                // 1. TappedLayout_Tapped relies on this order.
                                 StackLayout suCategoryContainerLayout = new StackLayout()
                                 {
                                     HorizontalOptions = LayoutOptions.Fill,
@@ -270,8 +281,9 @@
                                 Editor editor = new Editor(){ ClassId= item.SubCategoryId,Text=item.CategoryNotes, TextColor = Color.Black, BackgroundColor = Color.White, Margin = new Thickness(10, 0, 0, 0), FontSize = 15 };
                                 noteLayout.Children.Add(noteLabel);
                                 noteLayout.Children.Add(editor);
-                                // The notes block must stay the last child of the answers block,
-                                // because the save step reads the last child.
+                                // Remembered here so that the save step can read the notes
+                                // wherever the editor sits in the layout.
+                                categoryNotesEditors.Add(editor);
                                 quesAnsLayout.Children.Add(noteLayout);
                                 root.Children.Add(suCategoryContainerLayout);
                             }
@@ -279,9 +291,10 @@
                             // after it, so the summary is always second from the end of root.
                             StackLayout caryContainerLayout = new StackLayout() {Spacing = 0, BackgroundColor = Color.White};                            
                             Label garsaNiaLabel = new Label(){Text="PLAN OF CARE SUMMARY NOTE" ,TextColor=Color.FromHex("#393939"),FontSize=17, Margin = new Thickness(5, 0, 0, 0) };
-                            Editor carefyEditor = new Editor() { Text =res.notes, TextColor = Color.Black, BackgroundColor = Color.White,Margin= new Thickness(10, 0, 0, 0),FontSize=14};
+                            // Kept in a field because the save step reads the summary from it.
+                            summaryNoteEditor = new Editor() { Text =res.notes, TextColor = Color.Black, BackgroundColor = Color.White,Margin= new Thickness(10, 0, 0, 0),FontSize=14};
                             caryContainerLayout.Children.Add(garsaNiaLabel);
-                            caryContainerLayout.Children.Add(carefyEditor);
+                            caryContainerLayout.Children.Add(summaryNoteEditor);
                             root.Children.Add(caryContainerLayout);
                             try
                             {
@@ -336,9 +349,6 @@
                 requestBody.questionList = answers.ToArray();                
                 requestBody.patientId = Date_Shifts.careClientuuid[index];
                 requestBody.clientId = Date_Shifts.strAgencyuuid[index];
-                // Relies on root holding only what GetCarePlanTasks added, with the summary
-                // container second to last and its editor at child 1.
-                Editor summaryNoteEditor = (Editor)((StackLayout)root.Children[root.Children.Count - 2]).Children[1];
                 requestBody.catId = "2";
                 // A blank summary leaves Notes unset rather than sending empty text.
                 if (!string.IsNullOrWhiteSpace(summaryNoteEditor.Text))
@@ -346,28 +356,17 @@
                     requestBody.Notes = summaryNoteEditor.Text;
                 }
                 List<Req_CategoryNotes> reqCategorySave = new List<Req_CategoryNotes>();
-                try
-                {
-                    // Each category container's last child is its answers block, whose last child
-                    // is the notes layout. At the summary container the last child is an Editor,
-                    // so the cast throws. The catch ends the loop there, after every category has
-                    // been read, and the SAVE button is never reached.
-                    for (int i = 0; i < root.Children.Count; i++)
+                foreach (Editor categoryNotesEditor in categoryNotesEditors)
+                {
+                    // Blank notes are skipped, so only categories with text are sent.
+                    if (!string.IsNullOrWhiteSpace(categoryNotesEditor.Text))
                     {
-                        StackLayout categoryContainerLayout = (StackLayout)root.Children[i];
-                        StackLayout quesAnsLayout = (StackLayout)categoryContainerLayout.Children[categoryContainerLayout.Children.Count - 1];
-                        Editor categoryNotesEditor = (Editor)((StackLayout)quesAnsLayout.Children[quesAnsLayout.Children.Count - 1]).Children[1];
-                        // Blank notes are skipped, so only categories with text are sent.
-                        if (!string.IsNullOrWhiteSpace(categoryNotesEditor.Text))
-                        {
-                            Req_CategoryNotes request = new Req_CategoryNotes();
-                            request.SubCatId = categoryNotesEditor.ClassId;
-                            request.Notes = categoryNotesEditor.Text;
-                            reqCategorySave.Add(request);
-                        }
+                        Req_CategoryNotes request = new Req_CategoryNotes();
+                        request.SubCatId = categoryNotesEditor.ClassId;
+                        request.Notes = categoryNotesEditor.Text;
+                        reqCategorySave.Add(request);
                     }
                 }
-                catch (Exception) { }
                 // Sends the same plan type the page was loaded with.
                 requestBody.carePlanType = typeOfCarePlan;
                 requestBody.categoryNotes = reqCategorySave.ToArray();
